The portfolio legend gives every grid cell the same size, taken from the widest and the tallest cell anywhere in the grid. One long entry therefore makes every column wide, one tall entry makes every row tall, and the legend takes up map space that stays empty.

Each column should be only as wide as its own content needs, and each row only as tall. Column labels must keep the spacing they rely on today, and neighbouring row labels must not run into each other, even beside short or empty rows. Screen, PDF and layout-element output must all show the same grid.

DoLayout measures all the inner children in one double loop and keeps two running maxima, maxW and maxH. After padding is added, these two numbers become the size of every cell. The largest width and the largest height need not even come from the same child, so a single wide block in one corner and a single tall block in another are enough to inflate the whole grid.

A small example shows the cost. I take padding 10, no labels, and a grid of two columns and two rows. The widest block is 20 in the first column and 100 in the second, and the tallest block is 15 in the first row and 60 in the second. Today maxW is 110 and maxH is 70, so the grid measures 220 by 140. The first column is given 110 units although its content plus padding needs only 30.

With each column and row sized on its own, the same input gives column widths of 30 and 110 and row heights of 25 and 70. The grid then measures 140 by 95. With the origin at zero, the outline of cell [0, 0] runs from 0 to 30 horizontally and from 0 down to -25, where today it runs from 0 to 110 and down to -70. Nothing is squeezed, because each cell still holds its largest neighbour in the same column or row plus the full padding.

The single size is not confined to the measuring loop. It is stored in _cellSize, and Draw, DrawPdf and ConvertToLayoutElement each multiply it by the cell index to rebuild the outline. The placement of row labels, cells, column labels and the x-axis title multiplies maxW or maxH in the same way. All of these have to move to the new sizes together, otherwise the outlines and the content drift apart.

I store boundary positions instead of sizes. _columnOffsets holds the distance of each column boundary from the grid's left edge, and _rowOffsets holds the distance of each row boundary from the top edge. Both arrays have one slot more than there are columns or rows. This matches the label arrays, so column label i sits at _columnOffsets[i] and row label j at _rowOffsets[j]. Arrays of widths and heights would work too, but every reader would then have to sum them up to its index.

The offsets are relative to _gridTopLeft and not absolute coordinates. The comment on that field says PushRight shifts it, and with relative offsets moving the origin is still enough to move every outline. Absolute boundaries would need their own shift, and forgetting that shift would separate the outlines from the cells without any error.

The three output methods repeat the same long rectangle expression today. I put the calculation into one private method, GetCellRect, and let DoLayout use it as well when it centres a child. With uneven sizes the expression reads four array slots, and three separate copies of it would invite an off-by-one in just one output format. With one source, the screen, PDF and layout-element versions agree by construction.

Column labels need care, because they are centred on boundaries and may be wider than the columns. The present code makes maxW at least maxX / 2, and the staggering relies on that: a label that overlaps its predecessor drops to a lower line, and the next label returns to the first line. I apply the same lower limit to each column separately. Two labels that share a line after such a drop then still have two columns between them, each at least half the widest label.

With the example above and labels 80 wide, maxX / 2 is 40, so the first column becomes 40 instead of 30 and the boundaries fall at 0, 40 and 150. Label 0 spans -40 to 40 relative to the grid. Label 1 spans 0 to 80, so it overlaps and drops. Label 2 spans 110 to 190 and returns to the first line, clear of label 0. The staggering rule itself can therefore stay as it is, and only the x position and the worked example in its comment have to change.

Row labels have no such protection today, since maxH looks only at the cells. The shared height usually hides this, because one tall cell lifts every row. Once rows are sized independently, a row whose cells are all null would shrink to the bare padding, and the labels on its two boundaries could collide. With padding 10 and labels 16 high, label 0 reaches 8 below its boundary and label 1 starts 8 above a boundary only 10 further down, so they overlap by 6.

I therefore make each row at least as tall as half of the label above it plus half of the label below it. In that example the row becomes 16 and the labels just touch. I halve the two heights separately, because the label rectangles are built with the same integer divisions and the limit then matches them exactly. A null label contributes nothing. This can also make a grid taller than it is today when every cell is shorter than its labels, and that is a deliberate correction of an existing overlap.

Some edge cases follow from the array sizes. A grid with zero columns or rows still has one slot holding 0, so its extent is 0 and the code after the loops needs no special case. The arrays are allocated in the constructor, so drawing before layout still gives outlines collapsed to a point, as the field comment promises. Slot 0 is never written, and every later slot is assigned anew on each DoLayout, so a repeated layout does not accumulate widths from an earlier one.

For callers the interface stays the same: the renderer still constructs the block from the two category counts and attaches its children through the same setters. What it notices is a more compact legend with uneven cells wherever the contents differ. GroupLegendBlock lays itself out differently when its parent is a PortfolioLegendBlock. It probably just follows the rectangle it is given, but it is worth checking that it does not assume equal widths across columns.

Tests should pin the uneven two by two example in both directions, including the outline of the last cell, which exposes a mistake in the accumulated offsets. A grid with equally sized cells and labels shorter than its rows should give the same outlines as before. Further cases should cover wide column labels over narrow columns, a row of null cells between tall row labels, and two layouts in a row on one block. Finally, the rectangles produced by ConvertToLayoutElement should be compared with the positions of the cells they enclose.

@@ -3,7 +3,8 @@
  * column boundaries and an optional title block per axis. Child blocks are attached through the
  * setters, and each setter makes this block their parent. DoLayout sizes every child, places the
  * children top to bottom (y-axis title, row labels and grid, column labels, x-axis title), and
- * keeps the grid origin and cell size in fields. Draw, DrawPdf and ConvertToLayoutElement read
+ * keeps the grid origin and the column and row boundaries in fields. Every column is sized by its
+ * own cells and so is every row. Draw, DrawPdf and ConvertToLayoutElement read
  * those fields to outline the cells, so layout must run before any of them. Vertical coordinates
  * decrease downward, since every bottom is computed as a top minus a height.
  */
@@ -45,6 +46,8 @@
 			_innerChildren = new MapLegendBlock[xCount, yCount];
 			_xChildren = new MapLegendBlock[xCount + 1];
 			_yChildren = new MapLegendBlock[yCount + 1];
+			_columnOffsets = new int[xCount + 1];
+			_rowOffsets = new int[yCount + 1];
 			_xAxis = null;
 			_yAxis = null;
 		}
@@ -98,11 +101,25 @@
 		}
 
 		/// <summary>
-		/// Filled by DoLayout and shifted by PushRight; until layout runs both are zero and the
-		/// cell outlines collapse to a point.
+		/// Filled by DoLayout and shifted by PushRight; until layout runs it is zero, as are the
+		/// offsets below, and the cell outlines collapse to a point.
 		/// </summary>
 		private Point _gridTopLeft = new Point();
-		private Size _cellSize = new Size();
+		/// <summary>
+		/// Distance of each column boundary from the grid's left edge and of each row boundary from
+		/// its top edge; slot 0 is always zero and the last slot is the full extent of the grid.
+		/// </summary>
+		private int[] _columnOffsets;
+		private int[] _rowOffsets;
+
+		/// <summary>
+		/// Outline of one cell in layout coordinates. Row offsets are subtracted because vertical
+		/// coordinates decrease downward.
+		/// </summary>
+		private RECTANGLE GetCellRect(int x, int y)
+		{
+			return new RECTANGLE(_gridTopLeft.X + _columnOffsets[x], _gridTopLeft.Y - _rowOffsets[y], _gridTopLeft.X + _columnOffsets[x + 1], _gridTopLeft.Y - _rowOffsets[y + 1]);
+		}
 
 		public override void DoLayout(MapLegendElement legend, RECTANGLE rect, int signatureWidth)
 		{
@@ -138,24 +155,42 @@
 
 			maxY += padding / 2;
 
-			int maxW = 0;
-			int maxH = 0;
-			for (int i = 0; i < _innerChildren.GetLength(0); i++)
+			// Each column fits its own widest cell. Labels are centred on column boundaries, so
+			// each column must also be at least half the widest label; narrower spacing is handled
+			// by staggering below.
+			for (int i = 0; i < _innerChildren.GetLength(0); i++)
+			{
+				int width = 0;
 				for (int j = 0; j < _innerChildren.GetLength(1); j++)
 				{
 					if (_innerChildren[i, j] == null)
 						continue;
 					_innerChildren[i, j].CalcSize(legend, rect, 0);
-					maxW = Math.Max(maxW, _innerChildren[i, j].Size.Width);
-					maxH = Math.Max(maxH, _innerChildren[i, j].Size.Height);
-				}
-
-			maxW += padding;
-			maxH += padding;
-
-			// Labels are centred on column boundaries, so each cell must be at least half the
-			// widest label; narrower spacing is handled by staggering below.
-			maxW = Math.Max(maxW, maxX / 2);
+					width = Math.Max(width, _innerChildren[i, j].Size.Width);
+				}
+				_columnOffsets[i + 1] = _columnOffsets[i] + Math.Max(width + padding, maxX / 2);
+			}
+
+			// Each row fits its own tallest cell, and also the halves of the two row labels that
+			// reach into it from its boundaries, since row labels are not staggered.
+			for (int j = 0; j < _innerChildren.GetLength(1); j++)
+			{
+				int height = 0;
+				for (int i = 0; i < _innerChildren.GetLength(0); i++)
+				{
+					if (_innerChildren[i, j] != null)
+						height = Math.Max(height, _innerChildren[i, j].Size.Height);
+				}
+				int labelHeight = 0;
+				if (_yChildren[j] != null)
+					labelHeight += _yChildren[j].Size.Height / 2;
+				if (_yChildren[j + 1] != null)
+					labelHeight += _yChildren[j + 1].Size.Height / 2;
+				_rowOffsets[j + 1] = _rowOffsets[j] + Math.Max(height + padding, labelHeight);
+			}
+
+			int gridWidth = _columnOffsets[_innerChildren.GetLength(0)];
+			int gridHeight = _rowOffsets[_innerChildren.GetLength(1)];
 
 			int top = rect.Top;
 			int right = 0;
@@ -188,14 +223,14 @@
 					continue;
 				// Row label j is vertically centred on the boundary line between rows j-1 and j,
 				// right-aligned to the label column.
-				int y = top - j * maxH;
+				int y = top - _rowOffsets[j];
 				RECTANGLE final = new RECTANGLE(rect.Left, y + _yChildren[j].Size.Height / 2, rect.Left + maxY - padding / 2, y - _yChildren[j].Size.Height / 2);
 				_yChildren[j].DoLayout(legend, final, 0);
 			}
 
+			// GetCellRect reads the origin, so it is set before the cells are placed.
 			_gridTopLeft = new Point(rect.Left + maxY, top);
-			_cellSize = new Size(maxW, maxH);
-			right = Math.Max(right, maxY + _innerChildren.GetLength(0) * maxW);
+			right = Math.Max(right, maxY + gridWidth);
 			for (int i = 0; i < _innerChildren.GetLength(0); i++)
 				for (int j = 0; j < _innerChildren.GetLength(1); j++)
 				{
@@ -203,14 +238,13 @@
 						continue;
 					// Vertical placement comes from centring in the cell; the horizontal extent is
 					// then forced to the cell width minus half the padding on each side.
-					RECTANGLE rectCell = new RECTANGLE(rect.Left + maxY + i * maxW, top - j * maxH, rect.Left + maxY + (i + 1) * maxW, top - (j + 1) * maxH);
-					rectCell = _innerChildren[i, j].GetFinalPosition(legend, rectCell, StringAlignment.Center, StringAlignment.Center);
-					rectCell.Left = rect.Left + maxY + i * maxW + padding / 2;
-					rectCell.Right = rect.Left + maxY + (i + 1) * maxW - padding / 2;
+					RECTANGLE rectCell = _innerChildren[i, j].GetFinalPosition(legend, GetCellRect(i, j), StringAlignment.Center, StringAlignment.Center);
+					rectCell.Left = _gridTopLeft.X + _columnOffsets[i] + padding / 2;
+					rectCell.Right = _gridTopLeft.X + _columnOffsets[i + 1] - padding / 2;
 					_innerChildren[i, j].DoLayout(legend, rectCell, 0);
 				}
 
-			top -= maxH * _innerChildren.GetLength(1) + padding / 2;
+			top -= gridHeight + padding / 2;
 			// Right edge of the last label kept on the first line; int.MinValue means the next
 			// label cannot overlap it.
 			int rightChildX = int.MinValue; 
@@ -219,11 +253,11 @@
 			{
 				if (_xChildren[i] == null)
 					continue;
-				int x = rect.Left + maxY + i * maxW;
+				int x = rect.Left + maxY + _columnOffsets[i];
 				RECTANGLE final = new RECTANGLE(x - _xChildren[i].Size.Width / 2, top, x + _xChildren[i].Size.Width / 2, top - _xChildren[i].Size.Height);
 				// A label that would overlap the previous one drops 1.5 paddings lower, and the
 				// reset lets the following one return to the first line. Example: padding 10,
-				// labels 60 wide, maxW 30: label 0 spans -30..30, label 1 spans 0..60 and drops,
+				// labels 60 wide, columns 30: label 0 spans -30..30, label 1 spans 0..60 and drops,
 				// label 2 spans 30..90 and stays up.
 				if (final.Left <= rightChildX)
 				{
@@ -245,13 +279,13 @@
 			if (_xAxis != null)
 			{
 				top -= padding / 2;
-				RECTANGLE final = new RECTANGLE(rect.Left + maxY, top, rect.Left + maxY + _innerChildren.GetLength(0) * maxW, top - _xAxis.Size.Height);
+				RECTANGLE final = new RECTANGLE(rect.Left + maxY, top, rect.Left + maxY + gridWidth, top - _xAxis.Size.Height);
 				final = _xAxis.GetFinalPosition(legend, final, StringAlignment.Center, StringAlignment.Near);
 				// A title centred under the grid could extend past the block's left edge; it is
 				// then placed left-aligned starting at rect.Left.
 				if (final.Left < rect.Left)
 				{
-					final = new RECTANGLE(rect.Left, top, rect.Left + maxY + _innerChildren.GetLength(0) * maxW, top - _xAxis.Size.Height);
+					final = new RECTANGLE(rect.Left, top, rect.Left + maxY + gridWidth, top - _xAxis.Size.Height);
 					final = _xAxis.GetFinalPosition(legend, final, StringAlignment.Near, StringAlignment.Near);
 				}
 				_xAxis.DoLayout(legend, final, 0);
@@ -320,7 +354,7 @@
 			for (int i = 0; i < _innerChildren.GetLength(0); i++)
 				for (int j = 0; j < _innerChildren.GetLength(1); j++)
 				{
-					drawManager.AddLayoutBox(new RECTANGLE(_gridTopLeft.X + i * _cellSize.Width, _gridTopLeft.Y - j * _cellSize.Height, _gridTopLeft.X + (i + 1) * _cellSize.Width, _gridTopLeft.Y - (j + 1) * _cellSize.Height), buffer);
+					drawManager.AddLayoutBox(GetCellRect(i, j), buffer);
 					drawManager.EndPart(buffer);
 				}
 			drawManager.DrawObject(0, -1, -1, buffer);
@@ -355,8 +389,7 @@
 			for (int i = 0; i < _innerChildren.GetLength(0); i++)
 				for (int j = 0; j < _innerChildren.GetLength(1); j++)
 				{
-					RECTANGLE rect = new RECTANGLE(_gridTopLeft.X + i * _cellSize.Width, _gridTopLeft.Y - j * _cellSize.Height, _gridTopLeft.X + (i + 1) * _cellSize.Width, _gridTopLeft.Y - (j + 1) * _cellSize.Height);
-					RectangleF r = PdfHelper.ToPdfCoords(rect, legend.Page);
+					RectangleF r = PdfHelper.ToPdfCoords(GetCellRect(i, j), legend.Page);
 					igraphics.DrawRectangle(r.X, r.Y, r.Width, r.Height, PaintMode.Stroke);
 				}
 
@@ -391,8 +424,7 @@
 			for (int i = 0; i < _innerChildren.GetLength(0); i++)
 				for (int j = 0; j < _innerChildren.GetLength(1); j++)
 				{
-					RECTANGLE rect = new RECTANGLE(_gridTopLeft.X + i * _cellSize.Width, _gridTopLeft.Y - j * _cellSize.Height, _gridTopLeft.X + (i + 1) * _cellSize.Width, _gridTopLeft.Y - (j + 1) * _cellSize.Height);
-					RectangleElement bg = new RectangleElement((ProjectMember)legend.Owner, legend.ManagedPage, null, -1, rect, -1);
+					RectangleElement bg = new RectangleElement((ProjectMember)legend.Owner, legend.ManagedPage, null, -1, GetCellRect(i, j), -1);
 					bg.Brush = BrushDescription.CreateDefault();
 					bg.Pen = PenDescription.CreateDefault();
 					bg.Shadow = ShadowDescription.CreateDefault();
